After a player draws the big reward from a gift box pool, the matching pool entry is set to exist 0 on the client, but the box's bigReward still reports owned as false until the server sends the box info again. The two halves of one box then contradict each other. A big reward whose flagged pool entry, with the same item id, has exist 0 should read as owned straight away, even if the stored owned flag is false. Drawing any other reward must not affect it, a true flag from the server must stay true, and the message fields must keep their names and types.

The box info result carries the same prize twice. It sits in poolRewards as an entry with an Int32 bigReward value and an Int32 exist value, and it sits in bigReward as a separate object with a Boolean owned. All of these are plain auto-properties, so nothing ties one copy to the other. They agree only as long as whoever writes one also writes the other.

The draw handling is where they come apart. CumulativeRechargeMgr answers a gacha message by copying the remaining draw count into the box and setting exist to 0 on the pool entry at the returned reward index. The item view then treats exist equal to 0 as the condition for its shadow, so 0 clearly means the entry is gone. That handling probably never touches bigReward.owned, though I still have to check the rest of the manager for it.

Take a box whose bigReward has itemId "1001" and owned false, with a pool entry of itemId "1001", bigReward 1 and exist 1. The player draws it and exist becomes 0. Today owned is a stored value and nothing else, so it still reads false. With the new getter the stored flag is false, but the linked pool contains a flagged entry with the same id and exist 0, so owned reads true with no further message.

The opposite case matters as much. If the entry drawn has itemId "2002" and bigReward 0, its exist also drops to 0, and owned must remain false. The check asks for three things together: a nonzero bigReward value, exist equal to 0, and an item id equal to the big reward's own id. The drawn entry fails on the first and the last, so the result is false now and false afterwards.

I could have the manager set owned whenever it clears exist. That would work for this one path, but every later writer of exist would have to remember the same rule. The two facts live together in this message type, so the rule belongs here. I also considered making the bigReward getter write owned as a side effect. A view that already holds the big reward object would then see the old value until someone read the property on the box again. Working it out inside owned avoids that, because the answer is taken from the pool at the moment of asking.

For that, the big reward needs to know its pool. The box passes its list to the big reward whenever either property is assigned, and does nothing while there is no big reward yet. Doing it in both setters matters because the objects are probably filled from a decoded message, and I do not want to depend on the order in which the fields arrive. If poolRewards comes first, assigning bigReward makes the link. If bigReward comes first, it is linked to a null list and linked again when the pool arrives. A big reward with no pool falls back to its stored flag.

The link holds the list itself and not a copy, so a later change to exist on an entry is seen without any notification. It also means that replacing the whole pool on a box moves the big reward over to the new list. If a fresh pool has the entry back with exist 1, the pool no longer argues for ownership and only the stored flag counts. I deliberately do not write the derived answer into that flag, since that would turn a temporary reading into a permanent one.

There is one visible consequence beyond the draw itself. If a box arrives with the flagged entry at exist 0 and owned false, owned now reads true. That is the same contradiction seen on load, and the pool is the better evidence because the item is already presented as gone. Likewise, assigning owned false does not hide a drawn entry. A server value of true always wins, because the stored flag is checked first.

Compatibility looks safe. The property names, their types and their public getters and setters stay, so the manager's assignment to exist and the view's reads of bigReward.itemId compile and behave as they do now. The helpers are internal or private and the new fields private, which keeps them away from a decoder that maps public properties. I still want to confirm that the message decoder goes through property setters. If it bypassed them the link would be missing and owned would simply return the stored flag.

A test should build a box in both assignment orders, set the flagged entry's exist to 0 and expect owned to be true through a big reward reference obtained beforehand. It should also pin an unflagged draw leaving owned false, a flagged entry with a different item id leaving it false, a stored true surviving while exist is 1, and a big reward on its own returning exactly what was assigned to it.

@@ -4,7 +4,8 @@
  * derives from BaseNetReadPackageResult. The result types hold gift box lists, free, pool and big
  * reward items, and a jump target. The three action classes derive from BaseSendActionVo and are
  * the parameter objects for outgoing requests, all keyed by a gift box id string or a show query
- * string.
+ * string. The types are plain data with one exception: a box links its big reward to its pool, so
+ * that a big reward drawn from the pool reads as owned.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,27 @@
     /// Each pool reward carries its own Int32 bigReward value, separate from the single bigReward
     /// object on this result.
     /// </summary>
-    public List<CumulativeRechargeGiftBoxRewardItem> poolRewards { get; set; }
-    public CumulativeRechargeBigRewardItem bigReward { get; set; }
+    public List<CumulativeRechargeGiftBoxRewardItem> poolRewards
+    {
+        get { return _poolRewards; }
+        set
+        {
+            _poolRewards = value;
+            LinkBigRewardToPool();
+        }
+    }
+    /// <summary>
+    /// Linked to poolRewards whenever either of the two is assigned, so their order does not matter.
+    /// </summary>
+    public CumulativeRechargeBigRewardItem bigReward
+    {
+        get { return _bigReward; }
+        set
+        {
+            _bigReward = value;
+            LinkBigRewardToPool();
+        }
+    }
     /// <summary>
     /// 玩家卡片抽数
     /// </summary>
@@ -130,6 +150,17 @@
     /// </summary>
     public List<CumulativeRechargeFreeGiftRewardItem> freeRewards { get; set; }
     public CumulativeRechargeTodoTask jumpTo { get; set; }
+
+    private List<CumulativeRechargeGiftBoxRewardItem> _poolRewards;
+    private CumulativeRechargeBigRewardItem _bigReward;
+
+    private void LinkBigRewardToPool()
+    {
+        if (_bigReward != null)
+        {
+            _bigReward.LinkPool(_poolRewards);
+        }
+    }
 }
 
 public class CumulativeRechargeGiftBoxRewardItem
@@ -144,6 +175,14 @@
     public String desc { get; set; }
     public String name { get; set; }
     public Int32 exist { get; set; }
+
+    /// <summary>
+    /// True when this entry is the big reward with the given item id and is gone from the pool.
+    /// </summary>
+    internal Boolean IsDrawnBigReward(String bigRewardItemId)
+    {
+        return bigReward != 0 && exist == 0 && itemId == bigRewardItemId;
+    }
 }
 
 public class CumulativeRechargeBigRewardItem
@@ -153,10 +192,27 @@
     public String name { get; set; }
     public String desc { get; set; }
     /// <summary>
-    /// 是否已拥有
-    /// </summary>
-    public Boolean owned { get; set; }
+    /// 是否已拥有（服务器已标记，或奖池中对应的大奖已被抽走）
+    /// </summary>
+    public Boolean owned
+    {
+        get { return _owned || IsDrawnFromPool(); }
+        set { _owned = value; }
+    }
     public Int32 previewType { get; set; }
+
+    private Boolean _owned;
+    private List<CumulativeRechargeGiftBoxRewardItem> _pool;
+
+    internal void LinkPool(List<CumulativeRechargeGiftBoxRewardItem> pool)
+    {
+        _pool = pool;
+    }
+
+    private Boolean IsDrawnFromPool()
+    {
+        return _pool != null && _pool.Exists(reward => reward.IsDrawnBigReward(itemId));
+    }
 }
 
 #endregion
